The sync tests cover only the plainest paths. Nothing checks that type 1 resolves a file present on both sides by taking the newer copy in each direction. Nothing checks that type 1 puts back a file deleted from one side instead of spreading the deletion. Type 2 is never run against newer files on either side. A task that has been stopped is never synced again by hand. The tests also cannot tell one sync's completion message from the next, or check that a start or stop was logged only once. These cases should be covered.

The tests run Task and TaskList the way a caller does. Each builds a Task over two temp folders, calls Execute or Start, and then polls the task's Actions log with WaitFor until an expected line shows up. Logged reads Actions under its lock and asks whether any action contains the text. That is enough for one-off lines such as "File Removed : " plus a path, or a completion line with a specific action count.

It is not enough once a test wants a second occurrence of a line. "Sync Completed!" is logged after every sync. After the first run, WaitFor(task, "Sync Completed!") returns at once on every later call, whether or not the second sync has finished. Today the tests avoid this by waiting for a line unique to the later run, such as a particular path or a particular count. That forces every test to know its exact action counts, which depend on timestamps in ways the tests do not always control.

I want a WaitFor that waits until a text has been logged at least a given number of times, and a counting helper beside Logged that reads Actions under the same lock. The existing two-argument WaitFor keeps its body and failure message, because every current test depends on it. The new overload sits beside it. Count uses FindAll on the same list that Logged calls Exists on, so it takes the same lock and sees the same view of the log. With it, "wait for the second sync to end" becomes WaitFor(task, "Sync Completed!", 2). "Task Started! was logged exactly once" becomes an Assert.Equal against Count.

The first gap is type 1 with a conflict. Type1SyncsBothWays only gives each side a file the other lacks, so it never shows which copy wins when both sides hold the same file. For type 0, Type0MirrorsAToB shows that a newer file in A is copied over an older one in B, and that a newer copy in B is left alone. I want type 1 to do the same thing in both directions. The new test writes x.txt newer in A and older in B, and sub/y.txt newer in B and older in A. It sets the write times explicitly, an hour either side of one DateTime.Now, so nothing rides on how fast the files are written. The expected outcome is "Sync Completed! 2 action(s) performed.", with "a-new" on both sides for x.txt and "b-new" on both sides for sub/y.txt.

While in that area, I also sharpen Type1SyncsBothWays itself. It currently waits for a bare "Sync Completed!". The fixture gives it one file in A and one file in B under a fresh sub folder, so two copies are due. Type0MirrorsAToB already shows that two copies into a new sub folder report "2 action(s)" and that creating the folder is not counted. So the wait can name "Sync Completed! 2 action(s) performed." This is stricter without being fragile.

The second gap is that type 1 "deletes nothing", and that is only checked on a first run where nothing has been deleted. The real risk in two-way sync is that a file removed from one side gets treated as something to remove from the other. The new test writes a.txt in A and syncs with type 1. It waits for "File Copied : " plus the B path, then deletes a.txt from A and executes again. The expected line is "File Copied : " plus the A path, because the log records the destination path, as the late.txt wait in the timer test shows. Then the test waits for the second "Sync Completed!" using the new count, and checks that both files hold "a". Under the present helpers, that last wait could not be written without guessing the second run's count.

Type 2 has one test, and it only covers copying a new file and removing one that B lacks. It mirrors type 0 with the sides swapped, so the newer-file rules should swap too. The new test puts x.txt older in A and newer in B, and sub/y.txt newer in A and older in B. A should get B's x.txt. A's newer sub/y.txt should stay, and B's copy should stay untouched. Only one copy is due, so the expected completion is "Sync Completed! 1 action(s) performed.". Nothing is removed, because each side has the same two file names.

Type 0 gets one extra assertion rather than a new test. In Type0MirrorsAToB, extra.txt is written into B and then removed. The test checks that it is gone from B, but not that it never reached A. A mirror that copied B-only files back into A before deleting them would still pass today. So after the content checks I assert that A has no extra.txt.

The timer test, StartSyncsAtOnceAndOnEachIntervalUntilStop, checks that "Task Started!" and "Task Stopped!" were logged, but not how often. With the count helper I can assert each was logged exactly once. That pins down that the failed tick and the later ticks do not log a fresh start, and that Stop logs a single stop. These asserts come after the existing WaitFor calls for both lines, so they do not race with the log.

Next, a stopped task. ExecuteWithoutStartType2MirrorsBToA shows that Execute on a task never started syncs once and leaves Started false. It says nothing about a task that was started and then stopped, which is how a caller actually uses it. The new test uses a 60000 interval so only the immediate tick fires. It waits for "Sync Completed! 1 action(s) performed.", stops the task and waits for "Task Stopped!". Then it writes y.txt into A and calls Execute. It expects "File Copied : " plus B's y.txt and a second "Sync Completed!". Started should still be false and "Task Started!" should have been logged once. Execute must sync without quietly restarting the timer. I count completions here rather than naming a count for the second run. Whether x.txt is copied again depends on whether the copy kept its timestamp, which is not this test's concern.

The TaskList test starts first once, clears the list, and waits for "Task Stopped!". I add that first logged "Task Started!" exactly once. The list was built with Add, and first was started only once, so any other number would mean Clear or Add restarted the task.

As an example of the difference, take the type 1 restore test under the present helpers only. After the first run, Actions holds "File Copied : …B/a.txt" and "Sync Completed! 1 action(s) performed.". A WaitFor for "Sync Completed!" after the second Execute would return before that sync even begins, and the file assertions could then read A before a.txt is back. With the counted wait, the test blocks until a second "Sync Completed!" line exists. The second run's "File Copied : …A/a.txt" has been logged by then, and the copy is on disk.

For the type 2 example, A starts with x.txt "a-old" at an hour ago and sub/y.txt "a-new" at an hour ahead. B has x.txt "b-new" now and sub/y.txt "b-old" now. The expected end state is A's x.txt "b-new", A's sub/y.txt "a-new", and B's sub/y.txt "b-old". That is exactly what Type0MirrorsAToB shows for type 0 with the folders exchanged.

None of these tests drops or loosens a check. The two-argument WaitFor is kept as it is. Every new test keeps its folders under the same root, so Dispose still removes everything. The stop-then-execute test waits for its last sync before returning, so no background copy is left touching the folders when they are deleted.

@@ -67,6 +67,29 @@
 		}
 
 		/// <summary>
+		/// Waits, a few seconds at most, until actions holding text are logged at least times times.
+		/// </summary>
+		private static void WaitFor(Task task, string text, int times)
+		{
+			for (int i = 0; Count(task, text) < times; i++)
+			{
+				Assert.True(i < 5000, "Not logged " + times + " time(s): " + text);
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Counts the actions holding text, reading Actions under its lock.
+		/// </summary>
+		private static int Count(Task task, string text)
+		{
+			lock (task.Actions)
+			{
+				return task.Actions.FindAll(action => action.Contains(text)).Count;
+			}
+		}
+
+		/// <summary>
 		/// Type 0 creates B, copies new and newer files, leaves a newer copy in B and removes what A lacks.
 		/// </summary>
 		[Fact]
@@ -88,6 +111,7 @@
 			WaitFor(task, "File Removed : " + extra);
 			Assert.Equal("x2", File.ReadAllText(Path.Combine(this.b, "x.txt")));
 			Assert.Equal("newer", File.ReadAllText(Path.Combine(this.b, "sub/y.txt")));
+			Assert.False(File.Exists(Path.Combine(this.a, "extra.txt")));
 			Assert.False(File.Exists(extra));
 		}
 
@@ -120,7 +144,7 @@
 			Write(this.b, "sub/b.txt", "b");
 			Task task = new Task("both", this.a, this.b, 60000, 1);
 			task.Execute();
-			WaitFor(task, "Sync Completed!");
+			WaitFor(task, "Sync Completed! 2 action(s) performed.");
 			Assert.Equal("a", File.ReadAllText(Path.Combine(this.b, "a.txt")));
 			Assert.Equal("b", File.ReadAllText(Path.Combine(this.a, "sub/b.txt")));
 			Assert.True(File.Exists(Path.Combine(this.a, "a.txt")));
@@ -128,6 +152,45 @@
 		}
 
 		/// <summary>
+		/// Type 1 copies the newer of two copies each way, whichever side holds it.
+		/// </summary>
+		[Fact]
+		public void Type1CopiesTheNewerFileEachWay()
+		{
+			DateTime time = DateTime.Now;
+			File.SetLastWriteTime(Write(this.a, "x.txt", "a-new"), time.AddHours(1));
+			File.SetLastWriteTime(Write(this.b, "x.txt", "b-old"), time.AddHours(-1));
+			File.SetLastWriteTime(Write(this.a, "sub/y.txt", "a-old"), time.AddHours(-1));
+			File.SetLastWriteTime(Write(this.b, "sub/y.txt", "b-new"), time.AddHours(1));
+			Task task = new Task("newer", this.a, this.b, 60000, 1);
+			task.Execute();
+			WaitFor(task, "Sync Completed! 2 action(s) performed.");
+			Assert.Equal("a-new", File.ReadAllText(Path.Combine(this.a, "x.txt")));
+			Assert.Equal("a-new", File.ReadAllText(Path.Combine(this.b, "x.txt")));
+			Assert.Equal("b-new", File.ReadAllText(Path.Combine(this.a, "sub/y.txt")));
+			Assert.Equal("b-new", File.ReadAllText(Path.Combine(this.b, "sub/y.txt")));
+		}
+
+		/// <summary>
+		/// Type 1 puts back a file removed from one side instead of removing it from the other.
+		/// </summary>
+		[Fact]
+		public void Type1RestoresAFileRemovedFromOneSide()
+		{
+			Write(this.a, "a.txt", "a");
+			Task task = new Task("restore", this.a, this.b, 60000, 1);
+			task.Execute();
+			WaitFor(task, "File Copied : " + Path.Combine(this.b, "a.txt"));
+			WaitFor(task, "Sync Completed!");
+			File.Delete(Path.Combine(this.a, "a.txt"));
+			task.Execute();
+			WaitFor(task, "File Copied : " + Path.Combine(this.a, "a.txt"));
+			WaitFor(task, "Sync Completed!", 2);
+			Assert.Equal("a", File.ReadAllText(Path.Combine(this.a, "a.txt")));
+			Assert.Equal("a", File.ReadAllText(Path.Combine(this.b, "a.txt")));
+		}
+
+		/// <summary>
 		/// Execute on a task never started syncs once; type 2 mirrors B to A.
 		/// </summary>
 		[Fact]
@@ -141,6 +204,25 @@
 			Assert.False(task.Started);
 			Assert.Equal("b", File.ReadAllText(Path.Combine(this.a, "sub/b.txt")));
 			Assert.False(File.Exists(old));
+		}
+
+		/// <summary>
+		/// Type 2 copies a newer file from B over an older one in A and leaves a newer copy in A.
+		/// </summary>
+		[Fact]
+		public void Type2CopiesNewerFilesFromBAndKeepsANewerCopyInA()
+		{
+			DateTime time = DateTime.Now;
+			File.SetLastWriteTime(Write(this.a, "x.txt", "a-old"), time.AddHours(-1));
+			File.SetLastWriteTime(Write(this.b, "x.txt", "b-new"), time);
+			File.SetLastWriteTime(Write(this.a, "sub/y.txt", "a-new"), time.AddHours(1));
+			File.SetLastWriteTime(Write(this.b, "sub/y.txt", "b-old"), time);
+			Task task = new Task("back newer", this.a, this.b, 60000, 2);
+			task.Execute();
+			WaitFor(task, "Sync Completed! 1 action(s) performed.");
+			Assert.Equal("b-new", File.ReadAllText(Path.Combine(this.a, "x.txt")));
+			Assert.Equal("a-new", File.ReadAllText(Path.Combine(this.a, "sub/y.txt")));
+			Assert.Equal("b-old", File.ReadAllText(Path.Combine(this.b, "sub/y.txt")));
 		}
 
 		/// <summary>
@@ -166,9 +248,32 @@
 			Assert.False(task.Started);
 			WaitFor(task, "Task Started!");
 			WaitFor(task, "Task Stopped!");
+			Assert.Equal(1, Count(task, "Task Started!"));
+			Assert.Equal(1, Count(task, "Task Stopped!"));
 			// Lets a tick that was already running end before the folders are removed.
 			Thread.Sleep(500);
 			Assert.Equal("late", File.ReadAllText(Path.Combine(this.b, "late.txt")));
+		}
+
+		/// <summary>
+		/// Execute on a stopped task syncs once more without starting it again.
+		/// </summary>
+		[Fact]
+		public void ExecuteAfterStopSyncsOnceWithoutRestarting()
+		{
+			Write(this.a, "x.txt", "x");
+			Task task = new Task("restop", this.a, this.b, 60000, 0);
+			task.Start();
+			WaitFor(task, "Sync Completed! 1 action(s) performed.");
+			task.Stop();
+			WaitFor(task, "Task Stopped!");
+			Write(this.a, "y.txt", "y");
+			task.Execute();
+			WaitFor(task, "File Copied : " + Path.Combine(this.b, "y.txt"));
+			WaitFor(task, "Sync Completed!", 2);
+			Assert.False(task.Started);
+			Assert.Equal(1, Count(task, "Task Started!"));
+			Assert.Equal("y", File.ReadAllText(Path.Combine(this.b, "y.txt")));
 		}
 
 		/// <summary>
@@ -207,6 +312,7 @@
 			Assert.True(Logged(first, "Sync Completed! 300 action(s) performed."));
 			Assert.False(first.Started);
 			WaitFor(first, "Task Stopped!");
+			Assert.Equal(1, Count(first, "Task Started!"));
 			Assert.Equal(0, list.Count);
 		}
 	}
